The file mask and default file name lookups recognise most languages under one tag only. Ruby answers to both "rb" and "ruby", but someone who passes "python" or "c++" finds no entry, although the language itself is supported. Please accept these everyday names in both lookups: c++, cplusplus, c#, csharp, javascript, python, golang, rust, shell, bash, kotlin, arduino, image, text, make, clj and asm. Each should give exactly what the existing tag for that language gives, and the two names must not drift apart. Results for existing tags stay as they are, and matching stays case-sensitive.

The two dictionaries are plain lookups from a language tag to a string. FileMasks gives the wildcard patterns and DefaultFileNames gives a single file name. A tag is either a key or it is not, and nothing translates one spelling into another. The comment on FileMasks points out that *.rb sits under both "rb" and "ruby", so the idea of two names for one language is already there. It has just not been carried through to the rest.

The gap is easy to show with C++. The key is "cpp", with the mask "*.c;*.cpp;*.cc;*.cxx;*.h;*.hpp;" and the default name "ai_edit.cpp". If a caller asks for "c++" or "cplusplus" today, neither table has an entry, so TryGetValue returns false and the indexer throws KeyNotFoundException. The language is fully supported, yet its most common written name leads nowhere.

The obvious way to close this is to type the extra keys into both initializers. That means seventeen new keys in each table, each repeating a string that already stands a few lines away. The next person who adds an extension to the C++ mask then has to remember three entries instead of one, and a forgotten one produces a tag that quietly behaves differently from its twin. Since the point is that two names mean the same thing, I want that to hold by construction.

So I keep the extra names in one small table, TagAliases, which maps each new tag to the existing tag whose entries it shares. A helper, WithTagAliases, takes a freshly built dictionary, copies the matching value in under every alias, and returns the same dictionary. Both fields wrap their initializer in that call. One line in the alias table then serves the masks and the default names together, and a later change to an existing entry reaches its aliases without further work.

Another option is a method that normalises a tag before the lookup. It would only help callers that go through it, and anything that reads the dictionaries directly, probably the other parts of this partial class, would still miss. Putting the keys into the tables means an ordinary lookup works as it stands. Both fields keep their names and their type, Dictionary&lt;string, string&gt;, so code that uses them still compiles.

With this in place, FileMasks["c++"] gives "*.c;*.cpp;*.cc;*.cxx;*.h;*.hpp;" and DefaultFileNames["c++"] gives "ai_edit.cpp", the same strings that "cpp" gives. The tag "javascript" takes its default name from "js", which is page.js. That makes the remark on DefaultFileNames about which tags share page.js incomplete, so I bring it up to date. The sentence saying every FileMasks tag also has an entry there stays true, because both tables receive the same aliases.

Initialisation order matters here. C# runs static field initializers in textual order within a file, and the helper reads TagAliases while FileMasks is being built. If the alias table stood below FileMasks, it would still be null at that moment and the type initializer would fail. I place it at the top of the class and say why in its comment, because a harmless-looking reshuffle of the fields would otherwise break everything at once.

The helper uses TryAdd, not indexer assignment. If someone later writes an explicit entry for, say, "rust" in one table because it needs its own mask, that entry should win and not be overwritten by the alias. For the source value I use the plain indexer, so an alias that points at a tag missing from a table throws as soon as the type is initialised. These are constants, so such a failure can only be a typing mistake, and I prefer it to be loud over an alias that silently never appears.

Case sensitivity stays as it is. The dictionaries keep the default comparer, so "Python" and "C++" with a capital letter still find nothing, just as "CPP" finds nothing now. Changing the comparer would be a separate decision affecting every existing tag. The tags "sharedpage", "page", "html" and "react" also stay only in DefaultFileNames. They are not second names for a language in the alias table, and giving them masks would be a different request.

Two things outside these tables still have to be checked. Any code that enumerates the keys, for instance to present a list of supported tags, would now meet the additional names after the existing ones. And code that compares the tag itself with a literal such as "js" will not treat "javascript" as equal merely because the lookups agree. Neither affects what an existing tag returns, but both decide how far the new names carry in practice.

A test should walk through all seventeen names and assert that each gives the same value as its existing tag in both tables, since that is the promise being made. It should also pin the literal results for "c++", so that a wrong pairing cannot pass by comparing two equally wrong values, and confirm that "cpp" itself is unchanged. A last check that "Python" is absent records that matching still depends on case. Since the fields are private to the class, such a test probably needs reflection or a caller that exposes the result.

@@ -1,8 +1,9 @@
 /*
- * Holds two static lookup tables keyed by short lowercase language tags. One maps each tag to a
- * set of wildcard file patterns, and the other maps a tag to a single default file name. Both
- * dictionaries use the default case-sensitive string comparer, so a tag must match its casing
- * exactly.
+ * Holds two static lookup tables keyed by lowercase language tags. One maps each tag to a set of
+ * wildcard file patterns, and the other maps a tag to a single default file name. A third table
+ * lists alternative tags, such as "python" for "py", which are copied into both lookup tables
+ * when they are built. All dictionaries use the default case-sensitive string comparer, so a tag
+ * must match its casing exactly.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,40 @@
 public partial class TbGPTFileTraces
 {
     /// <summary>
+    /// Alternative tags for languages that the two tables below list under another name. Each key
+    /// is the extra tag, and each value is the existing tag whose entries it shares. Every value
+    /// must be a tag that both FileMasks and DefaultFileNames define. Static fields are initialized
+    /// in the order they are written, so this table has to stay above the other two.
+    /// </summary>
+    static readonly Dictionary<string, string> TagAliases = new()
+    {
+        ["c++"] = "cpp",
+        ["cplusplus"] = "cpp",
+        ["c#"] = "cs",
+        ["csharp"] = "cs",
+        ["javascript"] = "js",
+        ["python"] = "py",
+        ["golang"] = "go",
+        ["rust"] = "rs",
+        ["shell"] = "sh",
+        ["bash"] = "sh",
+        ["kotlin"] = "kt",
+        ["arduino"] = "ino",
+        ["image"] = "pic",
+        ["text"] = "txt",
+        ["make"] = "makefile",
+        ["clj"] = "clojure",
+        ["asm"] = "assembly",
+    };
+
+    /// <summary>
     /// Each value is a list of wildcard patterns, and every pattern ends with a semicolon.
     /// Extensions can appear under more than one tag, for example *.rb under both "rb" and "ruby".
     /// The initializer uses indexer assignment, so a repeated key such as "php" overwrites the
-    /// earlier entry instead of throwing.
+    /// earlier entry instead of throwing. The tags in TagAliases are added after the entries
+    /// written here.
     /// </summary>
-    static readonly Dictionary<string, string> FileMasks = new()
+    static readonly Dictionary<string, string> FileMasks = WithTagAliases(new()
     {
         ["c"] = "*.c;*.h;",
         ["cpp"] = "*.c;*.cpp;*.cc;*.cxx;*.h;*.hpp;",
@@ -54,14 +83,14 @@
         ["assemblyx64"] = "*.asm;*.s;*.x64;*.x64asm;",
 
         ["h"] = "*.h;",
-    };
+    });
 
     /// <summary>
     /// Every tag in FileMasks also has an entry here. "sharedpage", "page", "html" and "react"
-    /// appear only in this table, and "sharedpage", "page", "html" and "js" all map to the same
-    /// name, page.js.
+    /// appear only in this table, and "sharedpage", "page", "html", "js" and its alias "javascript"
+    /// all map to the same name, page.js. The tags in TagAliases are added here as well.
     /// </summary>
-    static readonly Dictionary<string, string> DefaultFileNames = new()
+    static readonly Dictionary<string, string> DefaultFileNames = WithTagAliases(new()
     {
         ["c"] = "ai_edit.c",
         ["cpp"] = "ai_edit.cpp",
@@ -102,5 +131,20 @@
         ["assemblyx64"] = "Assembly.x64.asm",
 
         ["h"] = "ai_edit.h",
-    };
+    });
+
+    /// <summary>
+    /// Copies the value of each existing tag to its aliases and returns the same dictionary. An
+    /// alias that the table already defines keeps its own value. An alias that points to a tag
+    /// missing from the table throws, which exposes a mistake in TagAliases at once.
+    /// </summary>
+    static Dictionary<string, string> WithTagAliases(Dictionary<string, string> table)
+    {
+        foreach (var (alias, tag) in TagAliases)
+        {
+            table.TryAdd(alias, table[tag]);
+        }
+
+        return table;
+    }
 }
